Bounded draws from FastRandom are not even: when the width of the range does not divide the generator's output evenly, the lowest results come up too often, badly so for wide ranges. Every value should be equally likely. A draw may now occasionally consume more than one generator step; all others must keep today's result, so replays stay intact.

Next(minValue, maxValue) takes one 32-bit word from NextUInt and reduces it modulo the width of the range. There are 2^32 possible words, and unless the width divides that number, the words at the top form an incomplete last block whose remainders all fall on the lowest results. The single-argument Next passes through the same line, so it has the same skew.

For dice the effect is tiny. Next(1, 7) has width 6, which leaves 4 spare words, so the faces 1 to 4 each get one word more than 5 and 6. For wide ranges it is large. Next(0, 1610612736) fits into 2^32 two full times with 1073741824 words left over, so every result below 1073741824 comes from three words and every result above it from only two. The word 3221225472 gives 0 today; with the fix it lies just past the last fair word, 3221225471, and is drawn again.

I draw again for the spare words and keep the plain remainder for all the rest. Scaling the word by multiplication or taking its high bits would change practically every result for a given state, and the rules depend on a state replaying the same game. This way a word of 10 still gives 5 for Next(1, 7), as it does now. Only a spare word changes the outcome, and it also moves the generator one step further, so a recorded game that hits one would diverge from there. For a die that is 4 words in 2^32, which I accept as the price of a fair draw.

The count of spare words has to be found without leaving 32 bits, hence the remainder of uint.MaxValue plus one, reduced once more so that a width of 1 or any power of two gives zero spares. The spares are always fewer than half of all words, so a draw takes fewer than two words on average even in the worst case. An empty or reversed range still returns minValue without touching the generator. A test should pin down an unchanged dice sequence for a fixed seed, and a state whose next word is a spare one, checking that a second word is consumed.

@@ -49,6 +49,23 @@
             return w;
         }
 
+        /// <summary>
+        /// A value in [0, range), for a range of at least 1. The 2^32 possible draws seldom split evenly
+        /// over the range, so the ones left over at the top are drawn again; any other gives its remainder.
+        /// </summary>
+        private uint NextBelow(uint range)
+        {
+            uint leftOver = (uint.MaxValue % range + 1) % range; // 2^32 % range, within 32 bits
+            uint lastFair = uint.MaxValue - leftOver;
+            uint value;
+            do
+            {
+                value = NextUInt();
+            }
+            while (value > lastFair);
+            return value % range;
+        }
+
         /// <summary>A value in [0, int.MaxValue].</summary>
         public int NextInt()
         {
@@ -61,14 +78,14 @@
             return Next(0, maxValue);
         }
 
-        /// <summary>A value in [minValue, maxValue).</summary>
+        /// <summary>A value in [minValue, maxValue), each equally likely.</summary>
         public int Next(int minValue, int maxValue)
         {
             if (maxValue <= minValue)
             {
                 return minValue;
             }
-            return minValue + (int)(NextUInt() % (uint)(maxValue - minValue));
+            return minValue + (int)NextBelow((uint)(maxValue - minValue));
         }
 
         /// <summary>Shuffles the list in place (Fisher-Yates).</summary>
